Saving a phone message group means writing several member records at once. The business object only offers single-record Add and Update, so every caller has to write its own loop and decide for itself what to do when one record in the middle fails. Those loops can differ, and a half-saved group can be kept without anyone noticing. I want one batch add and one batch update for member records. Each should stop at the first failure and report it clearly, so a caller that shares a transfer knows when to roll the whole group back.

Today PhoneGroupUserBLL is a thin pass-through. Each public method resolves an IPhoneGroupUserDAL through base.GetDALInstance with base.Transfer and returns whatever the DAL gives back. The class comment says this outright: the class adds no logic of its own. For single records that is fine. A phone group, though, is naturally a set of people, and the class has nothing that works on a set.

Because of that, any screen or service that saves a group's members must loop over the models itself and call Add or Update once per model. Two details make that loop easy to get wrong. Add and Update report failure as a plain false, not an exception, so a loop that ignores the return value carries on past a rejected record. And whether the earlier writes can be undone depends on the caller having built the object with the ITransfer constructor. The known caller does build it as new PhoneGroupUserBLL(tran, hisDataObj), so the pieces for an all-or-nothing save exist. What is missing is one agreed way to use them.

I want two public methods, AddList and UpdateList. Each takes an IList of PhoneGroupUserModel and returns bool, in the same style as Add and Update. They go in their own region after the existing "IPhoneGroupUserBLL 成员" region. They are not members of the interface, and I do not want to widen IPhoneGroupUserBLL: other implementations or mocks of it probably exist elsewhere and would break. The known caller declares its variable as IPhoneGroupUserBLL, so it can keep doing that. Code that wants the batch methods holds the concrete type instead.

Each batch method resolves the DAL once with base.Transfer and then walks the list. This is not caching across calls. A single batch simply uses one DAL object for all its writes, so every write goes through the same transfer the caller supplied. The loop returns false as soon as dal.Add or dal.Update returns false, and true only when every model succeeds. Stopping at once matters. After one rejected record the caller is going to roll back anyway, and further writes would only add work to undo.

I considered the other pattern the file suggests: collect every result and return a count of successes. That invites callers to keep a partial group on the grounds that "most of it worked", which is exactly the state I want to avoid. A bool matches the existing single-record methods and maps directly to "commit or roll back". I also considered building the loop on top of the public Add and Update methods. That would resolve a fresh DAL for every model for no benefit, and it hides the fact that the whole batch shares one DAL.

A null or empty list is the main edge case. I return false without touching the DAL. The reasoning is that false tells the caller "nothing was saved, do not commit as if a group was stored". That is more honest than true for a group with no members. A list containing a null element is handed to the DAL like any other model. What happens then is the DAL's business, as it already is for Add(null) today, and I do not add a separate rule for it in the batch path.

An example makes the behaviour concrete. Suppose a caller holds three models and the DAL rejects the second. Under the present code, a hand-written loop that ignores return values calls Add three times, and the first and third rows are written. A loop that checks them has to be written by hand each time. With AddList, the DAL's Add is called for the first model, returns true, is called for the second, returns false, and AddList returns false. The third model is never attempted. If the object was built with the shared transfer, the caller rolls back and the first row goes too.

A second example: AddList on an empty list returns false, and GetDALInstance is never called. UpdateList with two models that both update cleanly calls dal.Update twice and returns true. That is the same result two separate Update calls would give, just in one step.

Nothing existing changes behaviour. GetQueryResult, GetModelById, Add, Update, Del and ToCancel keep their bodies and signatures. Both constructors stay as they are. The known caller's line still compiles and gets the same object. The only new import is System.Collections.Generic, which the IList parameters need.

Two comments become inaccurate and have to be fixed. The file header claims every method returns the DAL's result unchanged with no logic of its own. That stays true for the single-record methods but not for the batch ones, so I reword it to name both kinds. The doc comment on the ITransfer constructor explains when to share a transfer. I extend it to say the batch methods depend on that transfer for rollback, so whoever picks a constructor sees the consequence there. Each batch method also gets a remarks block. It states that earlier models are already written when false comes back, and that rolling back is the caller's job.

Tests should pin down four things for both methods. A null list and an empty list return false and never reach the DAL. A list where every DAL call returns true yields true, with exactly one DAL call per model, in list order. A rejection in the middle yields false, with no DAL call for any model after it. Checking the call count on a fake DAL in that last case is what keeps the early stop from quietly turning into "try everything" later.

I leave Del and ToCancel alone. Their condition string already carries several ids at once, according to their own comments, so a batch form would add nothing there. The purpose stays narrow: saving a whole set of group members in one call, with a single clear success or failure result.

@@ -1,8 +1,10 @@
 /*
- * Wraps the message-person data access layer: each method fetches an IPhoneGroupUserDAL from
- * GetDALInstance with the base Transfer and returns that DAL's result unchanged, adding no logic
- * of its own.
+ * Wraps the message-person data access layer: each single-item method fetches an IPhoneGroupUserDAL
+ * from GetDALInstance with the base Transfer and returns that DAL's result unchanged, adding no
+ * logic of its own. The batch methods (AddList, UpdateList) fetch one DAL for the whole list and
+ * stop at the first model it rejects.
  */
+using System.Collections.Generic;
 using System.Data;
 using ZYUtilTools;
 using ZYHISDAL;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Use this constructor when the calls must share a Transfer with other business objects;
         /// every method below resolves its DAL with base.Transfer, so all of them join that same
-        /// transfer.
+        /// transfer. The batch methods rely on this: when AddList or UpdateList returns false, rolling
+        /// the shared transfer back discards the models that were already written.
         /// </summary>
         public PhoneGroupUserBLL(ITransfer transfer, HISDataObj hisDataObj) : base(transfer, hisDataObj) { }
 
@@ -102,5 +105,67 @@
             return dal.ToCancel(strWhere);
         }
         #endregion
+
+        #region 批量维护
+
+        /// <summary>
+        /// 批量添加消息人员
+        /// </summary>
+        /// <param name="models">消息人员实体对象列表</param>
+        /// <returns>全部添加成功返回true；列表为空或任一条添加失败返回false</returns>
+        /// <remarks>
+        /// Stops at the first model the DAL rejects; the models before it have already been
+        /// written. Build this object with the ITransfer constructor and roll that transfer back
+        /// when false comes back, so a partly added batch is not kept.
+        /// </remarks>
+        public bool AddList(IList<PhoneGroupUserModel> models)
+        {
+            if (models == null || models.Count == 0)
+            {
+                return false;
+            }
+
+            IPhoneGroupUserDAL dal = base.GetDALInstance<IPhoneGroupUserDAL>(base.Transfer);
+
+            foreach (PhoneGroupUserModel model in models)
+            {
+                if (!dal.Add(model))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 批量更新消息人员
+        /// </summary>
+        /// <param name="models">消息人员实体对象列表</param>
+        /// <returns>全部更新成功返回true；列表为空或任一条更新失败返回false</returns>
+        /// <remarks>
+        /// Stops at the first model the DAL rejects; the models before it have already been
+        /// updated. Roll the shared transfer back when false comes back.
+        /// </remarks>
+        public bool UpdateList(IList<PhoneGroupUserModel> models)
+        {
+            if (models == null || models.Count == 0)
+            {
+                return false;
+            }
+
+            IPhoneGroupUserDAL dal = base.GetDALInstance<IPhoneGroupUserDAL>(base.Transfer);
+
+            foreach (PhoneGroupUserModel model in models)
+            {
+                if (!dal.Update(model))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
